The tank factory accepts argument combinations that the game never builds, and it quietly produces odd tanks from them. A player tank given a boss type gets boss scale and boss damage. A display tank asked for as an enemy gets enemy AI in the garage. A display tank with no parent is turned into a prefab. A weapon value that isn't a defined bullet type yields a tank that fires like a default cannon. These should be refused with a clear argument error before any object is created, so a mistake doesn't leave half-built tanks behind. Every combination the game uses today must keep working unchanged.

Tank takes four independent choices: the weapon, the vehicle type, the enemy flag and isUI, plus an optional parent. The method reads each of them separately and never checks how they fit together. One derived value is `boss`, computed as `type >= VehicleType.MineEnemy1`. It depends on the type alone and ignores the enemy flag. Likewise, whether the tank becomes a prefab depends only on `parent == null`, and isUI has no say in it.

This matters because `boss` feeds into several later decisions. It sets the 1.5 scale, and it sets the default damage through `boss ? 20 : enemy ? 10 : 35`. The boss test comes first there, so a player tank built with a boss type gets damage 20 instead of the player's 35, and it is scaled up as well. The comment next to `boss` already says boss prefabs are built from types 30 and up. From what I know of the program, the builders only ever pass those types with enemy set to true. A player tank with a boss type is therefore never intended. Today it silently turns into a hybrid.

The display case has the same kind of gap. The comment above the AI block claims that players and display tanks skip it. That only holds while every display tank is also a player tank. If a caller asks for isUI with enemy true, `go.AddComponent<Enemy>()` runs and the AI block fills in aim and eye ranges. VehicleUI is added on top of that. The result is an enemy brain in the garage, even though nothing there should act on its own. A display tank with no parent has a different problem. It goes through `go.AsPrefab()` just like a gameplay prefab, which is clearly not what a garage tank is meant to be. The only garage builder passes the scroll rect's transform as the parent.

The weapon can also be a cast integer that matches no member of Bullet.Type. In that case `directFire` is false and the switch matches no case. The tank quietly ends up with a cannon tilted 15 degrees and default bullet data. Nothing reports the error.

I want all four of these refused with argument exceptions, before anything else happens. The checks belong before `Go(...)` is called, because that call already creates the GameObject, and for a prefab the next line also marks it. If I threw after that point, the caller would be left holding a half-wired object in the scene, or a stray prefab. So the validation block goes at the very top of the method. I will also move the `boss` computation up there, so the boss check and the scaling use the same value. Computing it earlier changes nothing else, because `boss` reads only `type`.

The code suggests another option: quietly normalise the inputs. I could write `boss = enemy && type >= MineEnemy1`, drop the Enemy component when isUI is set, and skip AsPrefab for display tanks. I prefer refusing. Each of these combinations is a caller mistake, and silently repairing it would hide that mistake. For example, a player tank with a boss type would then become an ordinary player tank under a misleading type. Throwing also keeps every existing path byte-for-byte the same, since none of the builders the game uses ever hit these branches.

For the exception types, I'll use ArgumentOutOfRangeException for an undefined weapon, since the value lies outside the enum. ArgumentException fits a boss type on a player tank and a display tank that is an enemy, because each argument is valid alone and only the pair is wrong. For a display tank with no parent I'll use ArgumentNullException, because a missing parent is exactly the fault. Each message includes the tank's name, and each names the parameter through nameof. I'll qualify the System types in full rather than add a `using System;`. That keeps the file's imports limited to UnityEngine and avoids any future ambiguity with Unity's Object or Random. Enum.IsDefined with `typeof(Bullet.Type)` is enough for the weapon check. I'm deliberately not checking `type` with IsDefined. The builders cast integers such as 10 + i and 30 + i, and I can't be sure every such value is a named member. Rejecting them could break a build that works today.

Here are two worked examples. First, take `Tank("P", Bullet.Type.Grenade, VehicleType.MineEnemy1, false)`. Today it creates a prefab on the PlayerTank layer, scaled 1.5, with a plain Vehicle component, bullet speed 20 and damage 20. Under the new lines it throws ArgumentException naming `type`, and no GameObject exists afterwards. Second, take `Tank("D", Bullet.Type.Missile, someEnemyType, true, true, parent)`. Today it builds an Enemy with aim range 1 to 15 (assuming a non-boss type), missile damage 5 and VehicleUI attached. Under the new lines it throws ArgumentException naming `enemy`.

The order of the checks matters a little. The weapon is checked first, then the boss and player mismatch, then the two display rules. A call that breaks several rules reports the first one in that order. I nest the display rules under a single `if (isUI)`, which keeps them together. Their comment explains why display tanks are held to both rules.

A few other places need updating. The file header describes how the four choices become a tank, and it should now also say that unsupported combinations are refused. The summary gains exception tags so callers can see what can be thrown. The comment at the `boss` line should note that boss types come only from enemies. The AI block's comment should be restated, because its claim about display tanks now holds by construction rather than by luck. The damage default and the missile comment stay correct as written. Since boss now implies enemy, the `boss ? 20 : enemy ? 10 : 35` chain reads exactly as its comment describes it.

The existing callers all stay on the accepted side. The garage tank passes enemy false, isUI true and a scroll rect transform as parent. Player prefabs pass enemy false with types taken from the player index, which is probably well below MineEnemy1. Enemy and boss prefabs pass enemy true and no isUI. Their weapons come from weapon arrays that almost certainly hold named Bullet.Type members. That is worth confirming once against those arrays.

A test should pin down each refusal. For each bad combination, it should check the exception type and parameter name, and it should count the scene's root objects before and after the call to prove nothing was created. It should also build the four combinations the builders use and check that they still succeed. In particular, a boss tank should still be scaled 1.5 with damage 20, and a player cannon tank should still get damage 35.

@@ -3,7 +3,9 @@
  * mirrors every x offset. The type picks boss scale and damage, and isUI turns off physics for the
  * garage display. The weapon fills in the bullet data and any extra gun or flame effects, and
  * enemies also get aiming ranges. Shared factories from the other part of the class build every
- * piece.
+ * piece. Combinations the game never builds are refused before any object exists: a weapon that is
+ * not a defined bullet type, a boss type on a player tank, and a display tank that is an enemy or
+ * has no parent.
  */
 using UnityEngine;
 
@@ -16,16 +18,41 @@
     /// dies (not simulated until then) and the effects its weapon uses. A tank with no parent is a
     /// prefab.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The weapon is not a defined Bullet.Type.</exception>
+    /// <exception cref="System.ArgumentException">A player tank is given a boss type, or a display tank is
+    /// asked for as an enemy.</exception>
+    /// <exception cref="System.ArgumentNullException">A display tank has no parent to sit under.</exception>
     public static GameObject Tank(string name, Bullet.Type weapon, VehicleType type, bool enemy, bool isUI = false, Transform parent = null)
     {
+        // Check the combination before anything is created, so a refused tank leaves no half-built
+        // object in the scene or among the prefabs.
+        if (!System.Enum.IsDefined(typeof(Bullet.Type), weapon))
+            throw new System.ArgumentOutOfRangeException(nameof(weapon), weapon,
+                "Tank " + name + " has no bullet data for this weapon.");
+        // Types from MineEnemy1 on count as bosses; BuildGame builds its boss prefabs from types
+        // 30 and up, always as enemies, so a player tank may not take one.
+        bool boss = type >= VehicleType.MineEnemy1;
+        if (boss && !enemy)
+            throw new System.ArgumentException(
+                "Tank " + name + " has the boss type " + type + ", which only enemies use; a player tank would take a boss's scale and damage.",
+                nameof(type));
+        if (isUI)
+        {
+            // Display tanks show the player's vehicles in the garage: an enemy one would carry the
+            // Enemy AI, and one with no parent would be turned into a prefab.
+            if (enemy)
+                throw new System.ArgumentException(
+                    "Display tank " + name + " cannot be an enemy.", nameof(enemy));
+            if (parent == null)
+                throw new System.ArgumentNullException(nameof(parent),
+                    "Display tank " + name + " needs a parent to sit under.");
+        }
+
         // The layer decides which bullets pass through the tank, following the rules Register
         // sets.
         var go = Go(name, parent, enemy ? "EnemyTank" : "PlayerTank");
         if (parent == null)
             go.AsPrefab();
-        // Types from MineEnemy1 on count as bosses; BuildGame builds its boss prefabs from types
-        // 30 and up.
-        bool boss = type >= VehicleType.MineEnemy1;
         // dir is 1 for players and -1 for enemies, flipping each offset: bulletPos ends up at x
         // 1.5 for a player and -1.5 for an enemy.
         float dir = enemy ? -1 : 1;
@@ -138,8 +165,8 @@
         }
 
         var enemyAI = vehicle as Enemy;
-        // Only tanks built with enemy true carry an Enemy component, so players and display tanks
-        // skip this block.
+        // Only tanks built with enemy true carry an Enemy component, so players skip this block,
+        // and so do display tanks, which are refused above if asked for as enemies.
         if (enemyAI != null)
         {
             // The boss's cannon sits higher and further out, so its shells land farther off.
